An event without a usable series end date should get 1 January 1900 as its EndSeries on every device. Today that depends on the device's regional calendar: some settings give a different year, and others make the whole event fail to load.

When the EndSeries cell is missing or unparsable, the catch block produces the fallback with Convert.ToDateTime("1/1/1900"). That call reads the text with the current culture, including its calendar, so a value meant to be constant varies with the device. Worse, this parse runs inside the catch, where nothing guards it: if it fails too, the exception leaves the constructor and there is no Event at all.

Take an empty EndSeries cell. Under en-US the first parse throws and the fallback gives 1 January 1900, as intended. Under th-TH, whose default calendar is Buddhist, 1900 is read as a Buddhist year and the result is 1 January 1357. Under ar-SA with the Um Al Qura calendar, 1900 lies outside the supported years, so the fallback itself throws a FormatException. With new DateTime(1900, 1, 1) all three give the same Gregorian date and the fallback cannot fail. ScedulerDetailROActivity builds its event through this constructor, so the failing case probably keeps that screen from showing the event.

Parsing the literal with the invariant culture would also work, but it still parses text to obtain a constant, and it needs another namespace. Building the date from numbers is simpler. I also move the read into OptionalDate, a counterpart to the OptionalInt calls just above, so that the constructor treats all its optional columns alike and the fallback sits in one place. The cell's own text is still converted with the current culture: I don't want to change how real end dates are read, and "6/15/2024" under en-US gives 15 June 2024 before and after.

A test should set the current culture to en-US, th-TH and ar-SA in turn, and build an event once with an empty EndSeries and once without the column. Each should yield new DateTime(1900, 1, 1) and no exception. It still has to be checked that the mobile runtime picks the same default calendars for these cultures; the test can set the calendar explicitly to be independent of that. A valid end date under en-US should come through unchanged.

@@ -35,14 +35,7 @@
 			RecurringEventSeq = OptionalInt(row, "RecurringEventSeq");
 			RecurringTypeDetached = OptionalInt(row, "RecurringTypeDetached");
 			EventRecurringType = OptionalInt(row, "EventRecurringType");
-			try
-			{
-				EndSeries = Convert.ToDateTime(row["EndSeries"].ToString());
-			}
-			catch (Exception)
-			{
-				EndSeries = Convert.ToDateTime("1/1/1900");
-			}
+			EndSeries = OptionalDate(row, "EndSeries");
 		}
 
 		private static int OptionalInt(DataRow row, string column)
@@ -54,6 +47,19 @@
 			catch (Exception)
 			{
 				return 0;
+			}
+		}
+
+		// The fallback is built from numbers: parsing "1/1/1900" would depend on the device's calendar.
+		private static DateTime OptionalDate(DataRow row, string column)
+		{
+			try
+			{
+				return Convert.ToDateTime(row[column].ToString());
+			}
+			catch (Exception)
+			{
+				return new DateTime(1900, 1, 1);
 			}
 		}
 
